AddXsbAttribute accepts dates, decimals, unsigned integers, booleans, Guids and enums and decides how each is written. AddXsbField and SetValue accept only strings, so anyone with a typed value must turn it into text first, and can easily get a comma in a decimal or "True" instead of "Да". Let both methods accept the same value types, nullable included, and write exactly the text an attribute would get. A null adds no field and leaves the current value alone. String arguments and attribute output stay as they are. An untyped null literal may now need a cast, as it already does for attributes.

The writer already knows how to turn each supported type into text, but that knowledge sits inside the individual AddXsbAttribute overloads. The decimal one calls ToString with the private _numberFormatInfo, the date, boolean and Guid ones go through XsbConverter, and the unsigned integer and enum ones use a plain ToString. Each does the conversion in the argument list of its own BeginXsbAttribute call, so nothing else in the class can use it.

AddXsbField and SetValue are two other ways to put a value into the tree, and both take a string. A caller with a decimal has to choose a format on its own. It has no access to _numberFormatInfo, and the obvious choice, a bare ToString, follows the current culture. The compiler is content with any string, so a wrong format goes unnoticed until someone reads the XML.

Take 12.50m on a machine with Russian culture. Passed to AddXsbAttribute today, it becomes "12.50". For a field, the caller writes value.ToString() and passes "12,50", so the same number appears in two forms in one document. A careful caller can pass an invariant culture and get the dot, but then every call site carries the rule. With a decimal overload on AddXsbField, the caller passes 12.50m and the field holds "12.50".

Booleans are worse, because no culture setting helps. The attribute overload writes "Да" for true. A caller who converts by hand for SetValue gets "True", unless it happens to know about XsbConverter. Once SetValue takes a nullable boolean, true becomes "Да" there too, by the same call that the attribute uses.

I want one place per type that decides the text, so I pull the conversions out into a small private family called ToText, one overload per type. All three public families then use it. Writing the conversions a second and third time inside the new overloads would be quicker, but it would recreate the problem inside the class: three copies of the enum rule or the decimal rule, free to drift apart. The remarks about how booleans, Guids, decimals and enums look move along with the conversions, since that is where a reader will look for them.

Every ToText overload returns null for null. That suits both receivers without any extra checks. The string version of AddXsbField skips only null, so a null date produces no field. The string version of SetValue ignores anything null or blank, so a null date leaves the present Value in place. The typed overloads can therefore be single calls into the string ones, and the rules about skipping stay where they are now.

For the attribute overloads I keep the surrounding structure: the value is still tested for null before BeginXsbAttribute is called, and only the text argument changes. I could fold all of them into one helper that receives ready text, but then the conversion would run before the If conditions are checked, and the null test would move from the value to its text. Neither is likely to matter, yet neither is needed for this purpose, and leaving the order alone makes it easy to see that attribute output does not change.

The decimal conversion needs the instance's format object, so that one overload is an instance method while the rest are static. The date overload hands the nullable value itself to XsbConverter, as the present call does, and the boolean and Guid overloads hand over the unwrapped value. I keep those argument types exactly, because XsbConverter probably has separate overloads and I do not want to select another one by accident.

There is a tempting third candidate, BeginXsbAttribute, which also takes its value as a string. I leave it alone on purpose. The serializing visitor opens containers by calling it with a bare null in the value position, and further overloads with nullable types would make that call ambiguous and stop it compiling. Nothing is lost, because a caller can open the attribute without a value and then call SetValue with the typed one.

The same ambiguity does reach the two methods I extend: a literal null passed directly to AddXsbField or SetValue no longer resolves to the string version. Both calls do nothing today, so I expect no one to have written them, and a typed null variable still works. The visitor's call that passes item.Источник to SetValue presumably hands over a string and keeps binding to the string version. Non-nullable overloads would avoid the ambiguity for the value types, but they would push the null check back onto callers and would not help with Enum, which is a reference type.

Overload resolution also needs a look for types that are not named. An int variable converts implicitly to a nullable decimal, so it lands on the decimal overload and 5 is written as "5", just as it would be for an attribute. An enum, nullable or not, boxes to Enum, and a null nullable enum arrives as a null reference, which ToText turns into null. Inside the new overloads, ToText returns a string, so the inner call always picks the string version and cannot recurse.

Conditions opened with If are the other thing to settle. AddXsbField states that it does not check them, and SetValue assigns without asking EnsureWhen. I keep it that way for the typed overloads, because a date and a string in the same field should not obey different rules. The header says so plainly, since a reader might otherwise assume that matching value types means matching conditions as well.

A test should pin the agreement between the three routes rather than only individual strings. For each type, it would write one value as an attribute, as a field and through SetValue, and compare the three Value texts, with the current culture set to one that uses a decimal comma. Fixed expectations such as "12.50" and "Да" belong next to that, so a mistake in the shared conversion cannot pass by being consistently wrong.

The null cases deserve their own checks: a null of each type passed to AddXsbField leaves the parent's Items unchanged, and passed to SetValue it leaves an earlier value intact. I would also check an empty string given to AddXsbField, which still adds a field because only null skips it, and a typed field inside a false If, which is still added. Those two cover behaviour that must not shift while the new overloads come in.

@@ -2,8 +2,9 @@
  * Builds an XsbEntity tree through a fluent, stack-based API. BeginXsbObject and BeginXsbAttribute
  * push an entity under the current top, and the End methods pop it. Conditions pushed with If gate
  * the AddXsbAttribute overloads, which write a value as a child attribute entity once it is
- * converted to text. The writer keeps no root reference: after the outermost object is closed it
- * is available as LastEntity, and its GetXml produces the XML.
+ * converted to text. AddXsbField and SetValue take the same value types and write the same text,
+ * but ignore If conditions. The writer keeps no root reference: after the outermost object is
+ * closed it is available as LastEntity, and its GetXml produces the XML.
  */
 using Norrivio.Xsb.Internal.Model;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -75,7 +76,7 @@
             {
                 // Begin followed at once by End makes a leaf attribute child that takes no further
                 // children.
-                BeginXsbAttribute(name, XsbConverter.ToString(value), options);
+                BeginXsbAttribute(name, ToText(value), options);
                 EndXsbAttribute();
             }
 
@@ -88,8 +89,7 @@
 
             if (value != null)
             {
-                // Decimal text uses the writer's dot-separated format.
-                BeginXsbAttribute(name, value.Value.ToString(_numberFormatInfo), options);
+                BeginXsbAttribute(name, ToText(value), options);
                 EndXsbAttribute();
             }
 
@@ -101,7 +101,7 @@
             if (!EnsureWhen()) return this;
 
             if (value != null)
-                BeginXsbAttribute(name, value.ToString(), options).EndXsbAttribute();
+                BeginXsbAttribute(name, ToText(value), options).EndXsbAttribute();
 
             return this;
         }
@@ -112,8 +112,7 @@
 
             if (value != null)
             {
-                // Booleans become "Да" or "Нет".
-                BeginXsbAttribute(name, XsbConverter.ToString(value.Value), options);
+                BeginXsbAttribute(name, ToText(value), options);
                 EndXsbAttribute();
             }
 
@@ -126,8 +125,7 @@
 
             if (value != null)
             {
-                // Guids are written in hyphenated "D" form.
-                BeginXsbAttribute(name, XsbConverter.ToString(value.Value), options);
+                BeginXsbAttribute(name, ToText(value), options);
                 EndXsbAttribute();
             }
 
@@ -154,18 +152,65 @@
 
             if (value != null)
             {
-                // Enums are written as their member name, or as a number when the value has no
-                // named member.
-                BeginXsbAttribute(name, value.ToString(), options);
-                EndXsbAttribute();
-            }
-
-            return this;
+                BeginXsbAttribute(name, ToText(value), options);
+                EndXsbAttribute();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a field with a date, written as in a date attribute; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, DateTime? value)
+        {
+            return AddXsbField(name, code, ToText(value));
+        }
+
+        /// <summary>
+        /// Adds a field with a dot-separated decimal; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, decimal? value)
+        {
+            return AddXsbField(name, code, ToText(value));
+        }
+
+        /// <summary>
+        /// Adds a field with an unsigned integer; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, uint? value)
+        {
+            return AddXsbField(name, code, ToText(value));
+        }
+
+        /// <summary>
+        /// Adds a field with "Да" or "Нет"; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, bool? value)
+        {
+            return AddXsbField(name, code, ToText(value));
+        }
+
+        /// <summary>
+        /// Adds a field with a Guid, written as in a Guid attribute; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, Guid? value)
+        {
+            return AddXsbField(name, code, ToText(value));
+        }
+
+        /// <summary>
+        /// Adds a field with an enum, written as in an enum attribute; null adds nothing.
+        /// </summary>
+        public XsbWriter AddXsbField(string name, string code, Enum value)
+        {
+            return AddXsbField(name, code, ToText(value));
         }
 
         /// <summary>
         /// Adds a NameFirst element with a "Код" attribute as a child without pushing it, so no End
-        /// call follows; If conditions are not checked, and only null skips it.
+        /// call follows; If conditions are not checked, and only null skips it. The typed overloads
+        /// pass their text through here, so the same holds for them.
         /// </summary>
         public XsbWriter AddXsbField(string name, string code, string value)
         {
@@ -301,10 +346,58 @@
         /// <returns>Себя.</returns>
         public XsbWriter SetValue(string value)
         {
-            // Empty values leave the current Value unchanged. GetXml writes this text only if the
-            // entity has no children.
+            // Empty values leave the current Value unchanged; the typed overloads below rely on
+            // this for null. GetXml writes this text only if the entity has no children.
             if (!value.IsNullOrWhiteSpace()) CurrentEntity.Value = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets a date as the current value, written as in a date attribute; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(DateTime? value)
+        {
+            return SetValue(ToText(value));
+        }
+
+        /// <summary>
+        /// Sets a dot-separated decimal as the current value; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(decimal? value)
+        {
+            return SetValue(ToText(value));
+        }
+
+        /// <summary>
+        /// Sets an unsigned integer as the current value; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(uint? value)
+        {
+            return SetValue(ToText(value));
+        }
+
+        /// <summary>
+        /// Sets "Да" or "Нет" as the current value; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(bool? value)
+        {
+            return SetValue(ToText(value));
+        }
+
+        /// <summary>
+        /// Sets a Guid as the current value, written as in a Guid attribute; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(Guid? value)
+        {
+            return SetValue(ToText(value));
+        }
+
+        /// <summary>
+        /// Sets an enum as the current value, written as in an enum attribute; null changes nothing.
+        /// </summary>
+        public XsbWriter SetValue(Enum value)
+        {
+            return SetValue(ToText(value));
         }
 
         private bool EnsureWhen()
@@ -312,5 +405,54 @@
             // True when no If is open.
             return _when.All(predicate => predicate());
         }
+
+        /// <summary>
+        /// Text of a date as XsbConverter writes it. Like every ToText overload, gives null for null.
+        /// </summary>
+        private static string ToText(DateTime? value)
+        {
+            return value != null ? XsbConverter.ToString(value) : null;
+        }
+
+        /// <summary>
+        /// Decimal text uses the writer's dot-separated format, whatever the current culture is.
+        /// </summary>
+        private string ToText(decimal? value)
+        {
+            return value?.ToString(_numberFormatInfo);
+        }
+
+        /// <summary>
+        /// Unsigned integers are written as plain digits.
+        /// </summary>
+        private static string ToText(uint? value)
+        {
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Booleans become "Да" or "Нет".
+        /// </summary>
+        private static string ToText(bool? value)
+        {
+            return value != null ? XsbConverter.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Guids are written in hyphenated "D" form.
+        /// </summary>
+        private static string ToText(Guid? value)
+        {
+            return value != null ? XsbConverter.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Enums are written as their member name, or as a number when the value has no named
+        /// member.
+        /// </summary>
+        private static string ToText(Enum value)
+        {
+            return value?.ToString();
+        }
     }
 }
